In the dialog that lists a document's parents, links can be added and removed only with the two buttons. The context menu holds nothing but Open, and users who are not administrators get no menu at all. Please offer adding and removing from the context menu too, and with Insert and Delete while the list has focus. Both must follow the buttons: nothing is offered when the caller hides them, and removing needs a selected row. Open stays for administrators only, and no empty menu should appear. This should also work when the list starts out empty.

The context menu is built by `_InitializeContextMenuStrip`, which creates a `ContextMenuStrip` with one item, Open, and assigns it to `_ParentsContainerControl`. The only call to it sits in the administrator branch, beside the `MouseDoubleClick` subscription and under the comment saying that only administrators can open a parent. That made sense while Open was the only command. Adding and removing are reachable solely through `_AddButton_Click` and `_RemoveButton_Click`, so someone working in the list has to leave it for every link they change.

The gap is widest for a user who is not an administrator. Such a user may well be allowed to edit links, because the caller decides that through `ShowAddRemoveButtons`, independently of the administrator check. Yet a right-click gives this user no menu from this form. The menu therefore has to stop being tied to the administrator branch, while the Open item stays tied to it.

I build the menu right after `_IsUserInGroupAdministrator` is assigned, since that flag decides whether Open is created. This point also comes before the parents are loaded, which matters because loading can return early on an empty result. An empty list is exactly where adding a parent is useful, so the menu and the keys must not depend on the load finding something. One side effect is that an administrator whose list starts empty also gets the menu with Open in it, which is harmless because `_OpenParent` does nothing without a selection.

The commands themselves should not be written twice. The file already has a pattern for this: `_OpenParent` holds the action, and both the menu click and the double-click call it. I follow that pattern by giving the bodies of the two button handlers names of their own, `_AddParents` and `_RemoveSelectedParent`. The handlers `_AddButton_Click` and `_RemoveButton_Click` keep their names and signatures, because the designer part of the form probably subscribes them, and they become one-line calls.

The alternative of calling `_AddButton_Click(sender, e)` from the menu would work, but then the name would mislead, and the pattern set by `_OpenParent` would be ignored. `PerformClick` is another option. However, it makes the action depend on the state of the button control, and a Remove item that looks enabled could then silently do nothing. Explicit methods are easier to follow.

The next question is how the menu learns whether editing is offered. `FolderCardInplaceForm` creates the dialog first and calls `ShowAddRemoveButtons` afterwards, so the answer is not known while the constructor builds the menu. Reading `Visible` at that moment would be wrong anyway, because WinForms reports a control as not visible until its form is shown. I therefore decide in the menu's `Opening` event, when the form is on screen and `_AddButton.Visible` gives the real state. This needs no second flag that could drift away from the buttons.

In `_ContextMenuStrip_Opening` I write the result to `Available` rather than `Visible`. The getter of `Visible` on a `ToolStripItem` also takes the owning strip into account, so it reads false while the menu is still opening. `Available` returns what was set, and the separator and the cancel decision both rely on reading it back. The separator appears only when there is an Open item above it and an editing item below it.

If nothing is offered, the menu must not open as an empty box. I assign `e.Cancel` in both directions instead of only setting it to true, so the outcome depends on the items alone and not on a value that WinForms has placed there beforehand.

Take a user who is not an administrator, with the buttons shown and one row selected. Under the present code `_InitializeContextMenuStrip` is never called for this user, so the form supplies no menu, and neither Insert nor Delete is handled here. Under the new code `_ToolStripItemOpen` is null, the separator is unavailable, Add and Remove are available and enabled, and `e.Cancel` is false. If the caller passes false to `ShowAddRemoveButtons` instead, both items are unavailable, `e.Cancel` becomes true, and nothing pops up.

For an administrator with hidden buttons the result matches today: only Open is visible. With the buttons shown and no row selected, the menu holds Open, a separator, an enabled Add and a greyed Remove. I leave Open itself alone: it stays enabled without a selection, and clicking it then still has no effect.

For the keys I subscribe to `KeyDown` on the grid and compare `e.KeyData`, not `e.KeyCode`. `KeyData` includes the modifiers, so Ctrl+Insert, a common copy shortcut, does not equal `Keys.Insert` and passes through untouched. The same holds for Shift+Delete. Setting `ShortcutKeys` on the menu items would be shorter, but shortcuts are dispatched without raising `Opening`, so they could run with stale item states. I only display the key names through `ShortcutKeyDisplayString`, with `KeysConverter` supplying the text.

The selection test lives in `HasSelectedParent`, which both the menu and the Delete key use. It checks `ObjectContainer` for null before asking for the first selected index, since the menu and the keys can now be used before any container exists. `_RemoveSelectedParent` keeps its own test for -1, and every check that follows in that body applies equally to all three entry points, because they run the same method. The Delete key asks for no extra confirmation, just as the button goes straight to the same code.

The item captions come from `_AddButton.Text` and `_RemoveButton.Text`, so the wording stays the same in both places and no new resource string is needed. This assumes the buttons carry text, which they probably do but which is worth a look in the designer. A second point to check is that `_ParentsContainerControl` has no menu of its own, because the form now replaces it for every user. Remove also acts on the highlighted row, as Open does, and not necessarily on the row under the pointer.

A test should cover the combinations of administrator flag and button visibility, and check which items are available and whether the opening is cancelled. It should also pin that Delete without a selection leaves the links alone, that Delete does nothing while the buttons are hidden, that Ctrl+Insert opens no browser, and that Insert works in a list that starts empty. Three comments need correcting as well: the one on `_IsUserInGroupAdministrator`, which ties the whole menu to administrators, the one on closing the dialog, which speaks of a button click for each change, and the one on the missing `IViewSite2`, which mentions only the button.

@@ -40,7 +40,7 @@
         private OID _DocumentOID;
         /// <summary>
         /// Set while the list is loaded; it decides whether every link is listed and whether
-        /// open-on-double-click and the context menu are wired.
+        /// opening a parent, by double-click or from the context menu, is offered.
         /// </summary>
         private bool _IsUserInGroupAdministrator;
         /// <summary>
@@ -53,7 +53,13 @@
 
         // контекстное меню
         private ContextMenuStrip _ContextMenuStrip;
+        /// <summary>
+        /// Null for users who are not administrators, because they cannot open a parent from here.
+        /// </summary>
         private ToolStripItem _ToolStripItemOpen;
+        private ToolStripItem _ToolStripItemSeparator;
+        private ToolStripItem _ToolStripItemAdd;
+        private ToolStripItem _ToolStripItemRemove;
         private IFormManager _FormManager;
         /// <summary>
         /// Null until IsRoute is first read; after that it holds the cached category check.
@@ -127,6 +133,11 @@
 
             // если пользователь в группе админов, то выводим полный список родителей
             _IsUserInGroupAdministrator = _JalmeZoSession.IsUserInGroups(new OID[] { ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID })[0];
+
+            // Wired before the parents are loaded, because an empty result returns early and a
+            // parent can be added to an empty list too.
+            _InitializeContextMenuStrip();
+            _ParentsContainerControl.DataGridView.KeyDown += DataGridView_KeyDown;
 
             // список OID-ов родителей
             List<OID> parentOIDs = new List<OID>();
@@ -160,8 +171,6 @@
                 // Only administrators can open a parent from the list, by double-click or the
                 // context menu.
                 _ParentsContainerControl.DataGridView.MouseDoubleClick += DataGridView_MouseDoubleClick;
-
-                _InitializeContextMenuStrip();
             }
             else // иначе выводим только теку документов
             {
@@ -216,15 +225,83 @@
         }
 
         /// <summary>
-        /// The menu has a single Open item, which leads to the same action as a double-click.
+        /// True while a parent row is selected. The container is checked first, because the menu
+        /// and the keys can be used before any container has been set.
+        /// </summary>
+        private bool HasSelectedParent
+        {
+            get
+            {
+                return _ParentsContainerControl.ObjectContainer != null
+                    && _ParentsContainerControl.Selection.GetFirstSelectedIndex() != -1;
+            }
+        }
+
+        /// <summary>
+        /// Administrators get an Open item, which leads to the same action as a double-click. The
+        /// add and remove items repeat the two buttons; whether they are offered is decided each
+        /// time the menu opens.
         /// </summary>
         private void _InitializeContextMenuStrip()
         {
             _ContextMenuStrip = new ContextMenuStrip();
-            _ToolStripItemOpen = _ContextMenuStrip.Items.Add(Resources.OpenText, Resources.image_open);
-            _ToolStripItemOpen.Click += _ToolStripItemOpen_Click;
-
+            if (_IsUserInGroupAdministrator)
+            {
+                _ToolStripItemOpen = _ContextMenuStrip.Items.Add(Resources.OpenText, Resources.image_open);
+                _ToolStripItemOpen.Click += _ToolStripItemOpen_Click;
+            }
+
+            _ToolStripItemSeparator = new ToolStripSeparator();
+            _ContextMenuStrip.Items.Add(_ToolStripItemSeparator);
+
+            _ToolStripItemAdd = _AppendMenuItem(_AddButton.Text, Keys.Insert);
+            _ToolStripItemAdd.Click += _ToolStripItemAdd_Click;
+            _ToolStripItemRemove = _AppendMenuItem(_RemoveButton.Text, Keys.Delete);
+            _ToolStripItemRemove.Click += _ToolStripItemRemove_Click;
+
+            _ContextMenuStrip.Opening += _ContextMenuStrip_Opening;
             _ParentsContainerControl.ContextMenuStrip = _ContextMenuStrip;
+        }
+
+        /// <summary>
+        /// Appends an item that shows the given key next to its text. The key is only displayed
+        /// here; DataGridView_KeyDown handles it.
+        /// </summary>
+        private ToolStripItem _AppendMenuItem(string text, Keys key)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem(text);
+            menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            _ContextMenuStrip.Items.Add(menuItem);
+            return menuItem;
+        }
+
+        /// <summary>
+        /// Matches the add and remove items to the buttons. The buttons are read here and not in
+        /// the constructor, because the caller shows or hides them after the form is created.
+        /// </summary>
+        private void _ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            _ToolStripItemAdd.Available = _AddButton.Visible;
+            _ToolStripItemAdd.Enabled = _AddButton.Enabled;
+            _ToolStripItemRemove.Available = _RemoveButton.Visible;
+            _ToolStripItemRemove.Enabled = HasSelectedParent;
+
+            bool canOpen = _ToolStripItemOpen != null;
+            bool canEdit = _ToolStripItemAdd.Available || _ToolStripItemRemove.Available;
+            _ToolStripItemSeparator.Available = canOpen && canEdit;
+
+            // A menu without any offered item is not shown at all.
+            e.Cancel = !canOpen && !canEdit;
+        }
+
+        private void _ToolStripItemAdd_Click(object sender, EventArgs e)
+        {
+            _AddParents();
+        }
+
+        private void _ToolStripItemRemove_Click(object sender, EventArgs e)
+        {
+            _RemoveSelectedParent();
         }
 
         private void _ToolStripItemOpen_Click(object sender, EventArgs e)
@@ -257,8 +334,27 @@
         }
 
         /// <summary>
-        /// Closing saves nothing, because each add and remove already wrote its link when its
-        /// button was clicked.
+        /// Insert adds parents and Delete removes the selected one, under the same conditions as
+        /// the menu items. KeyData includes modifiers, so combinations such as Ctrl+Insert are
+        /// left to the grid.
+        /// </summary>
+        private void DataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Insert && _AddButton.Visible && _AddButton.Enabled)
+            {
+                e.Handled = true;
+                _AddParents();
+            }
+            else if (e.KeyData == Keys.Delete && _RemoveButton.Visible && HasSelectedParent)
+            {
+                e.Handled = true;
+                _RemoveSelectedParent();
+            }
+        }
+
+        /// <summary>
+        /// Closing saves nothing, because each add and remove already wrote its link when the
+        /// command was given.
         /// </summary>
         private void _OKButton_Click(object sender, EventArgs e)
         {
@@ -278,13 +374,19 @@
                 = show;
         }
 
+        private void _AddButton_Click(object sender, EventArgs e)
+        {
+            _AddParents();
+        }
+
         /// <summary>
         /// Lets the user browse for objects limited to the System.Object category, links each new
-        /// one as a parent of the document, and refreshes the list once.
-        /// </summary>
-        private void _AddButton_Click(object sender, EventArgs e)
-        {
-            // Without an IViewSite2 the button silently does nothing.
+        /// one as a parent of the document, and refreshes the list once. Shared by the button, the
+        /// menu item and the Insert key.
+        /// </summary>
+        private void _AddParents()
+        {
+            // Without an IViewSite2 the command silently does nothing.
             IViewSite2 iviewsite2 = _JalmeZoSession.ViewSite as IViewSite2;
             if (iviewsite2 == null)
             {
@@ -353,11 +455,16 @@
             }
         }
 
+        private void _RemoveButton_Click(object sender, EventArgs e)
+        {
+            _RemoveSelectedParent();
+        }
+
         /// <summary>
         /// Removes the link between the selected parent and the document, using the tag recorded
-        /// for that parent.
-        /// </summary>
-        private void _RemoveButton_Click(object sender, EventArgs e)
+        /// for that parent. Shared by the button, the menu item and the Delete key.
+        /// </summary>
+        private void _RemoveSelectedParent()
         {
             int selectedIndex = _ParentsContainerControl.Selection.GetFirstSelectedIndex();
             if (selectedIndex == -1)
